When the interrupt-moderation tweak refuses or fails because an observed configuration does not match the expected one, it answers with a fixed sentence. A swapped adapter, a setting put back to its captured value and a setting changed to something else all read alike, so nobody can tell what to do next.

Please make these apply, verify and recovery messages, including the exceptions apply throws after a write, also say what did not match: the adapter context, the configuration resource, both, or the value, and which value was seen. Keep the current sentences as the beginning, and leave the decisions themselves alone.

Every decision in these places goes through Same, which folds three comparisons into one boolean: the context hash, the resource hash, and the observed state hash against either the captured original or the desired state. That is enough to decide, but the answer throws away which of the three failed. The callers then return or throw a sentence that cannot be any more precise than that boolean.

The loss shows most in VerifyAsync. If the fresh read does not show the desired state, the conflict is retired and the result is "The acquired configuration contradicts this attempt." A driver that put the old value back, a person who chose a third value and an adapter whose context changed all produce that text, yet they call for different responses.

ApplyAsync has the same problem four times. Before intent it blocks with a sentence listing adapter, driver, schema or configuration as possible causes without choosing one. After intent it blocks with a general contradiction. After the write it throws InvalidDataException, once for the setter's own output and once for the independent read, and neither says whether the captured value simply stayed in place.

RollbackAsync has three such places. One blocks before the write when the state is neither expected value or belongs elsewhere, and two fail afterwards when the returned or independently read material is not the original. For the last two it matters whether the value still equals the requested one, meaning recovery changed nothing, or has become something unknown.

I want the explanation to come from the same comparison that makes the decision. The tempting alternative is a separate helper that compares the hashes again for the message and leaves Same alone. That gives two copies of the rule, and if one ever gains a fourth hash the other could explain a refusal wrongly. So Compare classifies the pair, and Same becomes the question whether the classification is None.

Compare looks at context and resource first. If either differs, it says nothing about the value, because a state hash taken from another adapter context or resource is not something I want to describe as the original or the requested value. If both differ, it reports both. The resource hash may well depend partly on adapter identity, so both changing together is probably a normal outcome of a swapped adapter, and naming only the first would hide that.

Only when context and resource match does it look at the state. It first tests the side that the caller asked for, which gives None. After that it distinguishes the captured original, the requested value and an unknown value. The order matters if both expected hashes are ever equal: the asked-for side wins, so Same still returns true exactly where it does today.

To be sure Same keeps its meaning, I walk through it. None is returned only when the context hashes are equal, the resource hashes are equal, and the current state hash equals the one chosen by originalState. That is the present conjunction. Every other path returns a different member, so the boolean is false wherever it is false now. The guards, the retirement calls and their order therefore stay put.

Take a captured plan with context C1, resource R1, original state A1 and desired state D0, and a verification that reads C1, R1, A1. Today Same with false compares A1 to D0, returns false, and the caller gets "The acquired configuration contradicts this attempt." Under the new code Compare yields CapturedOriginal, and the result reads "The acquired configuration contradicts this attempt. The acquired value equals the captured original." That tells the user that the setting was put back.

For recovery, take the same plan and a read of C2, R1, D0. Today both Same calls in that stretch return false and the answer is "A complete acquired contradiction prevents recovery; no external state is overwritten." With the change it is still a blocked result, followed by "The adapter context differs from the captured one." The value D0 is deliberately not mentioned, even though it happens to match. With C1, R1 and a state X9 the ending is instead that the acquired value is neither the captured original nor the requested one.

I keep each existing sentence as a prefix rather than rewriting it. Some of them already state whether a setter was entered or whether external state is overwritten, and that remains important. Code that looks for the sentence inside the message keeps working, while anything comparing the complete text would notice the longer message; whether a test does so still has to be checked. Exception types and the blocked or fail outcome do not move.

The added wording contains no hash values. They would mean nothing to a user, and the useful fact is which side a value matches. It also avoids claiming a cause: the code knows that a value equals the captured original, not who put it there. The wording is neutral enough to serve both after an apply and after a recovery, so one Explain method covers every place instead of a sentence per caller. If it is ever asked about a matching pair, it returns the message alone.

On the failing paths after a write in ApplyAsync, the message is built after RetireContradictionAsync has finished, at the point of the throw. The surrounding catch, which chooses between RecordFailedCompletionAsync and UncertainAsync, depends on acquiredOutput and not on the text, so evidence finalization is unaffected. The catalog creates the tweak through its parameterless constructor, and nothing about that construction changes.

A test should pin each ending with the old sentence in front: context only, resource only, both, the captured original seen during verification, the requested value still present after a recovery write, and a third value before recovery. It should also assert that a context mismatch says nothing about the value. One more case worth having is a matching pair on each side of originalState, so that Same is shown to accept exactly what it accepts now.

@@ -145,22 +145,39 @@
         // Evidence validates the backup metadata against the current context; a mismatch blocks
         // before any intent is recorded.
         DemandQualified(); var plan=_prepared!; var original=_original!; try{ _evidence=Evidence(scope,original,plan,context);}catch(InvalidDataException){return OperationResult.Blocked("The complete verified original parent does not match.");}
-        var current=await ReadAsync(token).ConfigureAwait(false); if(!Same(plan,current,true))return OperationResult.Blocked("The selected adapter, driver, schema or configuration changed before intent.");
+        var current=await ReadAsync(token).ConfigureAwait(false);
+        if(!Same(plan,current,true))
+            return OperationResult.Blocked(Explain("The selected adapter, driver, schema or configuration changed before intent.",plan,current,true));
         string? acquiredOutput=null;
         try{ await _evidence.IntentAsync(ResourceId,token).ConfigureAwait(false);
             // State is read again after intent is recorded because it may have changed since the
             // first check; on a contradiction the conflict is retired and no setter runs.
-            current=await ReadAsync(token).ConfigureAwait(false); if(!Same(plan,current,true)){await _evidence.RetireAcquiredConflictAsync(ResourceId).ConfigureAwait(false);return OperationResult.Blocked("A complete acquired contradiction prevents this write; no setter was entered.");} await _evidence.ConfirmHeadAsync().ConfigureAwait(false);
+            current=await ReadAsync(token).ConfigureAwait(false);
+            if(!Same(plan,current,true))
+            {
+                await _evidence.RetireAcquiredConflictAsync(ResourceId).ConfigureAwait(false);
+                return OperationResult.Blocked(Explain("A complete acquired contradiction prevents this write; no setter was entered.",plan,current,true));
+            }
+            await _evidence.ConfirmHeadAsync().ConfigureAwait(false);
             // Timestamps taken around the call let Acquired reject output whose observation
             // interval lies outside the call.
             token.ThrowIfCancellationRequested(); DemandQualified(); var before=Now(); var attempted=Acquired(await WriteEnteredAsync(current.Original,plan.Desired,true,token).ConfigureAwait(false),before,Now());
             // The setter's own output must already show the desired state;
             // RetireContradictionAsync retires only when the output is neither the original nor
             // the desired state.
-            if(!Same(plan,attempted,false)){await RetireContradictionAsync(_evidence,plan,attempted).ConfigureAwait(false);throw new InvalidDataException("The entered configuration call did not return the requested scoped material.");}
+            if(!Same(plan,attempted,false))
+            {
+                await RetireContradictionAsync(_evidence,plan,attempted).ConfigureAwait(false);
+                throw new InvalidDataException(Explain("The entered configuration call did not return the requested scoped material.",plan,attempted,false));
+            }
             // Read without the caller's token so a cancellation after the write cannot skip
             // confirming the written state.
-            var independent=await ReadAsync(CancellationToken.None).ConfigureAwait(false); if(!Same(plan,independent,false)){await RetireContradictionAsync(_evidence,plan,independent).ConfigureAwait(false);throw new InvalidDataException("The entered configuration output was not independently observed.");}
+            var independent=await ReadAsync(CancellationToken.None).ConfigureAwait(false);
+            if(!Same(plan,independent,false))
+            {
+                await RetireContradictionAsync(_evidence,plan,independent).ConfigureAwait(false);
+                throw new InvalidDataException(Explain("The entered configuration output was not independently observed.",plan,independent,false));
+            }
             // acquiredOutput is set before AppliedAsync, so a failure while recording selects
             // RecordFailedCompletionAsync instead of UncertainAsync; if that finalization fails
             // too, both exceptions are thrown together.
@@ -176,7 +193,11 @@
         DemandQualified(); var current=await ReadAsync(token).ConfigureAwait(false);
         // The fresh read must show the desired state; anything else is retired as an acquired
         // conflict.
-        if(!Same(_prepared!,current,false)){await _evidence.RetireAcquiredConflictAsync(ResourceId).ConfigureAwait(false);return OperationResult.Fail("The acquired configuration contradicts this attempt.");}
+        if(!Same(_prepared!,current,false))
+        {
+            await _evidence.RetireAcquiredConflictAsync(ResourceId).ConfigureAwait(false);
+            return OperationResult.Fail(Explain("The acquired configuration contradicts this attempt.",_prepared!,current,false));
+        }
         // Even a matching state fails when the evidence reports that this completed record no
         // longer owns the resource.
         if(!await _evidence.CanVerifyCompletedAsync(ResourceId,current.OriginalStateSha256).ConfigureAwait(false)) return OperationResult.Fail("This completed configuration record is no longer the current owner.");
@@ -200,7 +221,11 @@
         if(Same(plan,current,true)){await ObserveOriginalAsync(resourceScope,backup,plan,context,current.OriginalStateSha256).ConfigureAwait(false);ClearResolvedAttempt();return OperationResult.Ok("The exact selected configuration original was observed without a write; no runtime recovery is claimed.");}
         // The write runs only from the desired state; any third state is retired and left
         // untouched.
-        if(!Same(plan,current,false)){await evidence.RetireAcquiredConflictAsync(ResourceId).ConfigureAwait(false);return OperationResult.Blocked("A complete acquired contradiction prevents recovery; no external state is overwritten.");}
+        if(!Same(plan,current,false))
+        {
+            await evidence.RetireAcquiredConflictAsync(ResourceId).ConfigureAwait(false);
+            return OperationResult.Blocked(Explain("A complete acquired contradiction prevents recovery; no external state is overwritten.",plan,current,false));
+        }
         // Resuming applies only when this instance itself dispatched a forward write for a
         // byte-identical backup.
         bool resuming=_dispatched&&_original!=null&&SameArtifact(_original,backup); _resumeScope=null;_resumeHead=null;
@@ -211,11 +236,19 @@
         // The head is confirmed just before writing; the setter compares against the observed
         // current state and writes the captured original observation.
         await ConfirmRestoreHeadAsync(evidence).ConfigureAwait(false); DemandQualified(); var before=Now(); var attempted=Acquired(await WriteEnteredAsync(current.Original,plan.Original,false,CancellationToken.None).ConfigureAwait(false),before,Now());
-        if(!Same(plan,attempted,true)){await RetireContradictionAsync(evidence,plan,attempted).ConfigureAwait(false);return OperationResult.Fail("The recovery call did not return the exact scoped original.");}
+        if(!Same(plan,attempted,true))
+        {
+            await RetireContradictionAsync(evidence,plan,attempted).ConfigureAwait(false);
+            return OperationResult.Fail(Explain("The recovery call did not return the exact scoped original.",plan,attempted,true));
+        }
         var independentlyRead=await ReadAsync(CancellationToken.None).ConfigureAwait(false);
         // Both the setter's output and an independent read must equal the original; a state equal
         // to the desired value is not retired.
-        if(!Same(plan,independentlyRead,true)){await RetireContradictionAsync(evidence,plan,independentlyRead).ConfigureAwait(false);return OperationResult.Fail("The exact configuration original was not independently observed.");}
+        if(!Same(plan,independentlyRead,true))
+        {
+            await RetireContradictionAsync(evidence,plan,independentlyRead).ConfigureAwait(false);
+            return OperationResult.Fail(Explain("The exact configuration original was not independently observed.",plan,independentlyRead,true));
+        }
         // The head is confirmed again after the write, so a concurrent change to the evidence
         // chain fails the recovery before the original is recorded as observed.
         await ConfirmRestoreHeadAsync(evidence).ConfigureAwait(false);await ObserveOriginalAsync(resourceScope,backup,plan,context,independentlyRead.OriginalStateSha256).ConfigureAwait(false);ClearResolvedAttempt();return OperationResult.Ok("The captured configuration type and bytes were restored and independently verified; runtime state is unverified.");
@@ -279,7 +312,52 @@
     /// context and resource hashes must match in both cases; after a write the output is checked
     /// against DesiredStateSha256, during recovery against OriginalStateSha256.
     /// </summary>
-    private static bool Same(InterruptModerationConfigurationPlan expected,InterruptModerationConfigurationPlan current,bool originalState)=>expected.ContextSha256==current.ContextSha256&&expected.ResourceSha256==current.ResourceSha256&&current.OriginalStateSha256==(originalState?expected.OriginalStateSha256:expected.DesiredStateSha256);
+    private static bool Same(InterruptModerationConfigurationPlan expected,InterruptModerationConfigurationPlan current,bool originalState)=>Compare(expected,current,originalState)==ConfigurationDifference.None;
+    /// <summary>
+    /// Why an acquired configuration is not the expected one. The last three members are used only
+    /// when context and resource both match.
+    /// </summary>
+    private enum ConfigurationDifference
+    {
+        None,
+        Context,
+        Resource,
+        ContextAndResource,
+        CapturedOriginal,
+        RequestedState,
+        UnknownState
+    }
+    /// <summary>
+    /// Single source for both the decision in Same and the wording in Explain. The state is not
+    /// classified under another context or resource, where its value says nothing about this plan.
+    /// </summary>
+    private static ConfigurationDifference Compare(InterruptModerationConfigurationPlan expected,InterruptModerationConfigurationPlan current,bool originalState)
+    {
+        var sameResource=expected.ResourceSha256==current.ResourceSha256;
+        if(expected.ContextSha256!=current.ContextSha256) return sameResource?ConfigurationDifference.Context:ConfigurationDifference.ContextAndResource;
+        if(!sameResource) return ConfigurationDifference.Resource;
+        if(current.OriginalStateSha256==(originalState?expected.OriginalStateSha256:expected.DesiredStateSha256)) return ConfigurationDifference.None;
+        if(current.OriginalStateSha256==expected.OriginalStateSha256) return ConfigurationDifference.CapturedOriginal;
+        return current.OriginalStateSha256==expected.DesiredStateSha256?ConfigurationDifference.RequestedState:ConfigurationDifference.UnknownState;
+    }
+    /// <summary>
+    /// Appends what did not match to a refusal or failure message; no hash is included, and a
+    /// matching configuration leaves the message as it is.
+    /// </summary>
+    private static string Explain(string message,InterruptModerationConfigurationPlan expected,InterruptModerationConfigurationPlan current,bool originalState)
+    {
+        string? detail=Compare(expected,current,originalState) switch
+        {
+            ConfigurationDifference.Context=>"The adapter context differs from the captured one.",
+            ConfigurationDifference.Resource=>"The configuration resource differs from the captured one.",
+            ConfigurationDifference.ContextAndResource=>"The adapter context and the configuration resource both differ from the captured ones.",
+            ConfigurationDifference.CapturedOriginal=>"The acquired value equals the captured original.",
+            ConfigurationDifference.RequestedState=>"The acquired value equals the requested one.",
+            ConfigurationDifference.UnknownState=>"The acquired value is neither the captured original nor the requested one.",
+            _=>null
+        };
+        return detail==null?message:message+" "+detail;
+    }
     /// <summary>
     /// Brackets the port read with clock readings and rechecks the token afterwards, so a read that
     /// finishes after cancellation is not returned.
